Every accessor in the report row class hands back the whole list it is given, so a report that shows its rows a page at a time, or a preview that shows only the first screenful, has to slice the list itself and work out how many pages there are. Long lists such as daily work or traffic rows make this a common need. The class should also be able to return one page of any report row list, and the number of pages for a given page size. The existing accessors must keep passing lists through untouched.

The class is a set of pass-through accessors. Each public method takes a list of one report row type, or of GlobalVars objects in GetSummary's case, from TabTrafic to View_DailyWork, and returns the same reference. The header comment states the contract plainly: the same reference, unchanged, no filtering, sorting or copying, null back as null. That contract is probably what the report layer relies on when it binds a data source, so none of those methods should change.

What is missing is any help for a report that does not want the whole list at once. A paged viewer or a short preview needs two things: the rows belonging to page n, and how many pages the list fills at a given page size. Today every caller has to compute the start index, clamp the count at the end of the list, and handle a page past the end. The class exists to feed report row lists, so it is the natural home for this. It belongs here rather than scattered across the report builders.

I considered adding a paging variant beside each of the nineteen typed accessors, such as one per row type with a page index and size. That would double the class for no gain, because the slicing logic is the same for every row type. One generic method over List<T> serves them all, including the GlobalVars summary list and any row type added later. The type parameter is inferred from the argument, so a caller writes the page call with the same list it already passes to, say, GetrepDailyWork.

Another option is to put a page size or row limit on the instance and have every accessor honour it. I reject that. The class summary says it holds no fields so one instance can serve any number of calls in any order. The typed accessors return List<T>, and they promise the caller's own reference. A limit would break both promises. Keeping paging in separate methods leaves every existing call returning exactly what it returns today.

The page method works like this. It checks that pageIndex is not negative and pageSize is positive, and throws ArgumentOutOfRangeException naming the offending parameter otherwise. It returns null for a null list, matching the rest of the class. It computes the start as a long product of pageIndex and pageSize, so a large index cannot overflow into a negative start. If the start is at or beyond Count, it returns a new empty list. Otherwise it returns rows.GetRange(start, min(pageSize, Count - start)).

GetRange produces a new list holding the same row objects. Changing an item's properties through a page affects the caller's rows, but adding or removing rows in the page does not touch the caller's list. That differs from the pass-through accessors, so the header comment has to say so.

The argument checks run before the null check on purpose. A bad page size is a programming error whether or not the list happens to be null. Silently returning null would hide it until a non-null list arrived.

The page count method returns the ceiling of Count divided by pageSize. I compute it in long so that a Count near int.MaxValue plus pageSize minus one cannot overflow. It throws for a non-positive page size. For a null list it returns 0 rather than null, since the result is an int, and no rows means no pages. An empty list also gives 0 pages. Asking for page 0 of an empty list returns an empty list, not an error, so a viewer can show an empty first page without special-casing.

Take a concrete case: a View_DailyWork list of 25 rows. GetrepDailyWork returns that same 25-row list, now and after this work. With a page size of 10, the count is (25 + 9) / 10 = 3. Page 0 gives rows 0 to 9, page 1 gives rows 10 to 19, and page 2 gives the 5 rows 20 to 24. Page 3 starts at 30, which is at least 25, so it returns an empty list. Page -1 or a page size of 0 throws ArgumentOutOfRangeException. A second case is a list of exactly 20 rows with size 10, which gives 2 pages. That confirms the ceiling does not add a phantom third page.

Three comments become inaccurate and need mending. The file header says every method returns the list it is given. It should say that of the report accessors and describe the paging helpers as the exception. The comment inside GetrepDailyWork says "Like every method here", which is no longer true; it should refer to the report accessors. The class summary stays true, because the new methods hold no state either. I add one sentence there noting that the paging helpers accept any row type. The exception type lives in System, so the file needs a using for it next to the existing System.Collections.Generic. Math.Min comes from the same namespace.

Nothing else changes. Every typed accessor keeps its name, signature and body, and callers that bind to them by name keep working. The new methods have names that collide with nothing in the class.

A test should pin down several things. Page boundaries on a list whose length is not a multiple of the page size: 25 rows with size 10 gives pages of 10, 10 and 5. A page past the end returns an empty, non-null list. A null list gives null for a page and 0 for a count. Negative index and zero size throw. The returned page is a different list instance from the input, so adding to it leaves the input's Count unchanged, while its items are the same object references. A test with a huge pageIndex times pageSize should show an empty page rather than an exception or a wrapped-around slice. Finally, the existing accessors still return the identical reference they were given.

@@ -1,14 +1,19 @@
 /*
- * Pass-through accessors for report row lists. Every method returns the list it is given: the same
- * reference, unchanged, with no filtering, sorting or copying. A null argument comes back as null,
- * and changes made through the returned list are changes to the caller's list.
+ * Pass-through accessors for report row lists. Every report accessor (GetTrafic through
+ * GetrepDailyWork) returns the list it is given: the same reference, unchanged, with no filtering,
+ * sorting or copying. A null argument comes back as null, and changes made through the returned
+ * list are changes to the caller's list.
+ * The paging helpers at the end are the exception: GetRowsPage returns a new list holding one page
+ * of the same row objects, and GetPageCount returns how many such pages a list fills.
  */
+using System;
 using System.Collections.Generic;
 
     namespace Core
     {
         /// <summary>
         /// Holds no fields, so one instance can serve any number of calls in any order.
+        /// The paging helpers accept a list of any row type the report accessors take.
         /// </summary>
         public class repOutput
         {
@@ -98,9 +103,42 @@
             }
             public List<View_DailyWork> GetrepDailyWork(List<View_DailyWork> currepDailyWork)
             {
-                // Like every method here, it returns the list it was given without reading or
-                // changing its items.
+                // Like every report accessor here, it returns the list it was given without
+                // reading or changing its items.
                 return currepDailyWork;
+            }
+            /// <summary>
+            /// Returns one page of a report row list: the rows from pageIndex * pageSize on, at
+            /// most pageSize of them, in their original order. The result is a new list holding
+            /// the same row objects, so adding or removing rows in it leaves the caller's list as
+            /// it is. A null list comes back as null, and a page past the last row comes back
+            /// empty. A negative pageIndex or a pageSize below 1 throws.
+            /// </summary>
+            public List<T> GetRowsPage<T>(List<T> rows, int pageIndex, int pageSize)
+            {
+                if (pageIndex < 0)
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                if (pageSize <= 0)
+                    throw new ArgumentOutOfRangeException("pageSize");
+                if (rows == null)
+                    return null;
+                long start = (long)pageIndex * pageSize;
+                if (start >= rows.Count)
+                    return new List<T>();
+                int count = (int)Math.Min((long)pageSize, rows.Count - start);
+                return rows.GetRange((int)start, count);
+            }
+            /// <summary>
+            /// Returns how many pages of pageSize rows the list fills; the last page may be only
+            /// partly filled. A null or empty list has no pages. A pageSize below 1 throws.
+            /// </summary>
+            public int GetPageCount<T>(List<T> rows, int pageSize)
+            {
+                if (pageSize <= 0)
+                    throw new ArgumentOutOfRangeException("pageSize");
+                if (rows == null)
+                    return 0;
+                return (int)(((long)rows.Count + pageSize - 1) / pageSize);
             }
         }
 
